When a shared capture fails, either because one camera's grab throws or because the light trigger itself does, the viewers are left without their own light trigger. Any later capture from a single viewer is then taken in the dark, with nothing to show why. A failed shared capture should still surface its error, but every viewer must fire the light for its own captures afterwards.

The capture button takes CameraViewer_BeforeFetchingImageHandler off every viewer, fires the light once, starts one FetchImage task per viewer, waits for all of them and only then puts the handler back. That last loop is plain sequential code. Task.WaitAll rethrows any task failure as an AggregateException, so a single failing grab leaves the method before the loop runs. An exception from DeviceManager.Instance.TriggerLight() has the same effect, and even earlier. The click handler borrows state from the viewers and gives it back only when everything goes well.

Take two viewers, keys 0 and 1, where the FetchImage of viewer 1 throws. Under the present lines WaitAll throws, the restoring loop is skipped and both viewers are left with no handler, including viewer 0, whose grab was fine. A later capture on viewer 0 alone no longer fires the light through this hook. With the restore in a finally block, the same failure still leaves the method as an AggregateException, but each viewer has its one handler back. If both grabs succeed, the sequence is what it is today: unhook, one trigger, parallel grabs, rehook.

I want try/finally rather than a catch. Catching the exception here would mean deciding how to report a camera fault, and swallowing it would hide a failed grab from whatever deals with it now. Another option is to leave the handlers attached and have them skip the trigger while a flag is set, but that changes what the viewers see when they raise the event from worker threads, and the flag would need the same guaranteed reset anyway. Keeping the existing unhook and rehook scheme and making its second half unconditional is the smaller step.

The boundary of the try matters. The unhooking loop stays in front of it, so the finally block only runs once every viewer has been unhooked and cannot attach a second handler to one that still has its first. The light trigger goes inside, because it can fail after the hooks are gone. Rehooking in finally is also safe with respect to the grabs: WaitAll returns or throws only after all the tasks have ended, so no shared grab is still running when a handler comes back and could fire the light a second time. Repeated failures do not pile up handlers either, since each click removes one and adds one per viewer.

A test should make one viewer's grab throw, check that the AggregateException still comes out, and then check that a single capture on each viewer triggers the light exactly once. A second case should let the light trigger throw and make the same check. Both probably need a substitute for the device layer, which still has to be checked. The main form only creates the control, so nothing changes for it. The summary at the top of the file describes the unhooking, so it should also state that the hook comes back after a failure.

@@ -3,8 +3,8 @@
  * all from one shared panel for exposure, gain and capture. On load, skipped at design time, it
  * places each viewer in the two-column table by its index and stores it in CameraViewers under
  * that index. The capture button fires the light once and then grabs from all viewers in parallel,
- * with each viewer's own light trigger unhooked for that time. Changing exposure or gain sends the
- * new value to every viewer's camera.
+ * with each viewer's own light trigger unhooked for that time and hooked again even when the
+ * capture fails. Changing exposure or gain sends the new value to every viewer's camera.
  */
 using SysaLix.AfterDieCuttingInspectionSystem.Tools;
 using SysaLix.EasyVisionSystem.UserControls;
@@ -123,24 +123,30 @@
                 cameraViewer.BeforeFetchingImageHandler -= CameraViewer_BeforeFetchingImageHandler;
             }
 
-            DeviceManager.Instance.TriggerLight();
+            try
+            {
+                DeviceManager.Instance.TriggerLight();
 
-            List<Task> tasks = new List<Task>();
-            foreach (var cameraViewer in CameraViewers.Values)
+                List<Task> tasks = new List<Task>();
+                foreach (var cameraViewer in CameraViewers.Values)
+                {
+                    tasks.Add(Task.Run(() =>
+                    {
+                        cameraViewer.FetchImage();
+                    }));
+                }
+                // Blocks the calling UI thread until every grab ends, and rethrows any task failure
+                // as an AggregateException.
+                Task.WaitAll(tasks.ToArray());
+            }
+            finally
             {
-                tasks.Add(Task.Run(() =>
+                foreach (var cameraViewer in CameraViewers.Values)
                 {
-                    cameraViewer.FetchImage();
-                }));
-            }
-            // Blocks the calling UI thread until every grab ends, and rethrows any task failure as
-            // an AggregateException.
-            Task.WaitAll(tasks.ToArray());
-
-            foreach (var cameraViewer in CameraViewers.Values)
-            {
-                // Restores each viewer's hook so that individual captures fire the light again.
-                cameraViewer.BeforeFetchingImageHandler += CameraViewer_BeforeFetchingImageHandler;
+                    // Restores each viewer's hook, also after a failed trigger or grab, so that
+                    // individual captures fire the light again.
+                    cameraViewer.BeforeFetchingImageHandler += CameraViewer_BeforeFetchingImageHandler;
+                }
             }
         }
 
